Clicking Show Notes on an item whose notes window is already open is the add-in's most common action. It should only bring that window forward, without building another form or touching the notes file. The tests check this once, with a single second click made before any edit. A handler that rereads the file, writes it early, or piles up forms over many clicks would still pass. Tests should pin the reuse path: edits survive repeated clicks, nothing reaches disk until close, and a closed window is replaced by a fresh one.

The tests drive the add-in through a stub host. Click records Application.OpenForms.Count, performs a ribbon click, and returns the form at the old count's index if one appeared, or null if none did. The only check on the path where a notes window is already open is in the mail test: right after opening the window on a file containing "old", it asserts that Click(ribbon, "uxShowNotes") gives null. Only after that does it set the text to "new" and close the window.

That ordering is where the weakness lies. At the moment of the second click, the window's text and the file both hold "old". A handler that reloads the file into the existing window on every activation gives the same result as one that only activates it. So does a handler that saves the window's text on every activation, because it would write "old" over "old". A handler that disposes and rebuilds the window on each click could also slip through, as long as the count stays the same. These are exactly the costs of the hot path: disk reads, disk writes and form construction repeated on every click. The present assertions cannot detect any of them.

The fix is to sharpen the tests, not the add-in. In the mail test, I move the edit ahead of the second click. Then I assert that the click opens nothing, that the window still holds "new", and that the file still holds "old". Take the same inputs under the present lines: the window holds "old" and the file holds "old", so a reloading handler passes. Under the new lines: the window holds "new" and the file holds "old". A reloading handler turns the text back to "old" and fails the text check. An eager-saving handler turns the file into "new" and fails the file check. The close that follows still writes "new", which the existing final assertion already requires. The original null check stays exactly as it was, so nothing is loosened.

A single extra click says little about a path meant to be hit over and over. So I add a small helper, ClickMany, that takes the open-form count, clicks a control a given number of times, and returns how many forms appeared. Click itself stays as it is, because the other tests depend on its "new form or null" contract. Counting growth across a loop fits the same way Click already counts, without changing its meaning.

A new test then opens notes for a mail whose file holds "first", edits the window to "unsaved", and clicks fifty times on uxShowNotes and fifty times on uxShowNotesSub. Both the split button and its item are used because the mail test already opens notes through uxShowNotesSub and reuses them through uxShowNotes. The path should hold whichever control the user picks. It asserts zero new forms for each loop. It asserts that the single open form is the very same object as the original window, which catches a rebuild that keeps the count steady. It asserts that the text is still "unsaved" and the file still "first".

The test also covers the other side of reuse: a closed window must not be reused. After closing, the file must read "unsaved", which matches the save-on-close behaviour the existing tests already require. A further click must open a new form that is not the same object as the closed one, and that form must show "unsaved". This pins that the add-in forgets a closed window instead of trying to activate a disposed one, and that the fresh window reads the file again. I then close that form too. Tests share Application.OpenForms, and ChooseFolder in the next test asserts that no form is open.

On edge cases, I considered changing the file on disk while the window is open to prove that activation reads nothing. But I do not know whether the add-in saves unconditionally on close or only when the text changed. So the final file content in that variant would rest on a guess. Editing the window instead gives the same evidence, because a reread would overwrite the edit, and every later expectation follows from behaviour the file's existing tests already pin. I create the folder and write the file before opening, as the mail test does, so the load is real. The entry ID "0003" keeps the file apart from the other tests' files. Each instance has its own random folder anyway.

The no-inspector test gets the same treatment in miniature. Besides the single null check, repeated clicks with no item must still open nothing. A click path that leaks an empty or error form only on later calls would otherwise go unnoticed. It reuses the same ribbon to match how the loop helper is used elsewhere.

Finally, the header comment describes what the suite covers. It gains a sentence saying that repeated Show Notes clicks are pinned to activate the open window without rereading or rewriting the file. The comment inside the mail test is reworded, because it would otherwise describe only the form count. No existing assertion is dropped or weakened. The helper's name is new and private, and nothing else in the program refers to this class.

@@ -3,7 +3,10 @@
  * control by name and inspects the form that the click opened. A click counts as opening a form
  * when Application.OpenForms grows, and the new form is read at the old count's index. Tests that
  * need a folder first set it through the options window, because the handler reads the saved
- * setting. Each test instance gets its own random temp folder.
+ * setting. Each test instance gets its own random temp folder. Clicking Show Notes on an item
+ * whose notes window is open is the add-in's most frequent path, so the tests also pin that such
+ * a click only activates that window, without building another form, rereading the file over an
+ * unsaved edit or writing the edit before the window closes.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +37,17 @@
         // Gives null when the click opened no form, for example when it only activated a notes
         // window that was already open.
         return Application.OpenForms.Count > open ? Application.OpenForms[open] : null;
+    }
+
+    private static int ClickMany(OfficeRibbon ribbon, string control, int times)
+    {
+        // Gives how many forms the clicks opened between them.
+        int open = Application.OpenForms.Count;
+        for (int i = 0; i < times; i++)
+        {
+            ribbon.PerformClick(control);
+        }
+        return Application.OpenForms.Count - open;
     }
 
     private void ChooseFolder(string chosen)
@@ -69,9 +83,12 @@
         Form notes = Click(ribbon, "uxShowNotesSub");
         Assert.Equal("Notes - Quarterly report", notes.Text);
         Assert.Equal("old", notes.Controls[0].Text);
-        // A second click while the notes window is open opens no new form.
+        notes.Controls[0].Text = "new";
+        // A second click while the notes window is open opens no new form, and neither rereads
+        // the file over the unsaved edit nor writes the edit early.
         Assert.Null(Click(ribbon, "uxShowNotes"));
-        notes.Controls[0].Text = "new";
+        Assert.Equal("new", notes.Controls[0].Text);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(this.folder, "0001.txt")));
         notes.Close();
         Assert.Equal("new", File.ReadAllText(Path.Combine(this.folder, "0001.txt")));
     }
@@ -86,6 +103,32 @@
         notes.Controls[0].Text = "agenda";
         notes.Close();
         Assert.Equal("agenda", File.ReadAllText(Path.Combine(this.folder, "0002.txt")));
+    }
+
+    [Fact]
+    public void RepeatedShowNotesClicksReuseTheOpenWindowUntilItCloses()
+    {
+        this.ChooseFolder(this.folder);
+        Directory.CreateDirectory(this.folder);
+        string file = Path.Combine(this.folder, "0003.txt");
+        File.WriteAllText(file, "first");
+        OfficeRibbon ribbon = Open(Mail, new MailItem { Subject = "Budget", EntryID = "0003" });
+        Form notes = Click(ribbon, "uxShowNotes");
+        notes.Controls[0].Text = "unsaved";
+        // Neither the split button nor its item builds a second window, however often clicked.
+        Assert.Equal(0, ClickMany(ribbon, "uxShowNotes", 50));
+        Assert.Equal(0, ClickMany(ribbon, "uxShowNotesSub", 50));
+        Assert.Same(notes, Assert.Single(Application.OpenForms.Cast<Form>()));
+        // Activating the window reads and writes nothing, so the edit stays only in the window.
+        Assert.Equal("unsaved", notes.Controls[0].Text);
+        Assert.Equal("first", File.ReadAllText(file));
+        notes.Close();
+        Assert.Equal("unsaved", File.ReadAllText(file));
+        // Once closed, the window is forgotten: the next click opens a fresh one from the file.
+        Form reopened = Click(ribbon, "uxShowNotes");
+        Assert.NotSame(notes, reopened);
+        Assert.Equal("unsaved", reopened.Controls[0].Text);
+        reopened.Close();
     }
 
     [Fact]
@@ -105,6 +148,9 @@
     [Fact]
     public void ShowNotesWithoutAnInspectorOpensNothing()
     {
-        Assert.Null(Click(Open(Mail, null), "uxShowNotes"));
+        OfficeRibbon ribbon = Open(Mail, null);
+        Assert.Null(Click(ribbon, "uxShowNotes"));
+        // Repeated clicks without an inspector still open nothing.
+        Assert.Equal(0, ClickMany(ribbon, "uxShowNotes", 50));
     }
 }
